The random tilt configured through randomItemRotation never lasts on a built item. applyRandomRotation gives every item a small random angle, but as soon as the element redraws, the shown item goes back to exactly 0 degrees, or exactly -30 when it sits beside the next blueprint. The item being built is straightened in the same way. The shown item should keep its random angle across redraws, added to the -30 degree lean where that applies, and a fresh roll should not wipe out that lean. Sizes, anchors and the choice of item stay as they are.

The element has two writers for an item's rotation, and they disagree. applyRandomRotation picks one angle from Random.value and randomItemRotation and writes it to every item. displayBuiltItem then sets localRotation on the shown item to a constant, either -30 or 0 degrees, and displayNextItem sets every item to 0. Whichever runs last wins, and the display methods probably run on nearly every redraw, so the random angle is lost almost at once. The comment in displayBuiltItem even says that both branches replace the random rotation.

The cause is that the angle is never remembered. It exists only in tempVector3, which is a scratch value, and in the transforms themselves. Once a display method assigns a constant to an item, nothing is left in that item from which the roll could be recovered. As things stand, randomItemRotation is a setting with next to no visible effect on the item the player looks at.

The clash also works in the other direction. applyRandomRotation assigns the bare random angle, so if it runs after the item has been placed beside a blueprint, it removes the -30 degree lean until the next redraw puts it back. I expect this can happen at start-up, depending on whether the screen sets the display before the element's first roll, though that order still has to be checked. Either way, both writers should produce the same total angle.

I keep the rolled angle in a field, itemRotation, and the lean of the current layout in another, itemTilt. The rotation of an item is then always the sum of the two. The display methods supply the lean and read the roll; applyRandomRotation supplies the roll and reads the lean. The order of calls stops mattering, because each side preserves the other's contribution.

The simplest alternative is to delete the localRotation assignments from the display methods. That fails for the lean, since an item must go to about -30 degrees when the next upgrade is discovered and return when the layout is centred again. Rolling a new angle inside the display methods is worse: a stage that redraws each frame would make the item shake. Adding the lean to whatever rotation the transform already holds would accumulate another -30 degrees with every redraw. Storing the two parts separately avoids all three problems.

The same four properties, scale, rotation and the two anchors, are written out three times: in each branch of displayBuiltItem and in the loop of displayNextItem. The sum would have to be repeated in all three, and one forgotten copy would bring the fault back. I therefore put the layout into one method, placeItem, which takes the size, the lean and the two anchor values. The numbers passed in are the ones used today: 0.75 with anchors -0.2 and 0.6 beside a blueprint, 1 with anchors 0.1 and 0.9 when centred. The scale is still built with the two-argument Vector3, so its z component does not change either.

Take randomItemRotation at 10 and a Random.value of 0.8, which gives a roll of 3 degrees. Today a centred built item is set to 3 by applyRandomRotation and to 0 by the next displayBuiltItem. With the new code both leave it at 3. With a discovered next upgrade, today's angles are 3 after the roll and -30 after the redraw; the new code gives -27 in both cases. A Random.value of 0.1 rolls -4, so the leaning item sits at -34 instead of -30.

The build stage follows the same rule. displayNextItem places every item centred with a lean of 0, so the item under construction appears at the rolled angle, and a centred built item shown afterwards has that same angle rather than jumping to 0. If the following upgrade is already discovered, the item still changes to the leaning layout, as it does now, but it carries its roll along.

A few edge cases are worth checking. With randomItemRotation at 0 the roll is always 0 and every placed angle equals the present constant, so that setting still gives perfectly regular items. Before anything is placed, itemTilt is 0 and the first roll behaves as it does today. Hidden items may receive a lean left over from the last layout when a new angle is rolled, but displayBuiltItem and displayNextItem both place an item before activating it, so that value is never seen. Random.value is still read once for the items, and callers that fill the items array, one picture per level, need no change.

A test should seed the random generator, roll, and then redraw twice, checking that the shown item's z angle equals the roll both times. It should do the same with a discovered next upgrade and expect the roll minus 30, then roll again without redrawing and expect the new roll minus 30. A last case should enter the build stage and check that the next item has the rolled angle, with scale and anchors at their present values.

@@ -82,6 +82,15 @@
         /// </summary>
         private int             currentLevel;
         private GameObject      item;
+        /// <summary>
+        /// Random angle in degrees shared by every item, rolled by applyRandomRotation and kept
+        /// until the next roll.
+        /// </summary>
+        private float           itemRotation;
+        /// <summary>
+        /// Tilt in degrees of the layout last used by placeItem; itemRotation is added to it.
+        /// </summary>
+        private float           itemTilt;
         private Upgrade         m_builtUpgrade;
         private Upgrade         m_nextUpgrade;
         /// <summary>
@@ -391,26 +400,18 @@
             }
             // When the next upgrade is discovered, the built item shrinks to 0.75, tilts -30
             // degrees and shifts toward the bottom-left so the blueprint shows beside it.
-            // Otherwise it is centred at full size. Both branches replace the random rotation on
-            // the shown item.
+            // Otherwise it is centred at full size. placeItem adds the random rotation in both
+            // cases, so the shown item keeps its angle from one refresh to the next.
             if (m_builtUpgrade != null && ! m_builtUpgrade.hidden)
             {
                 item = items[currentLevel - 1];
                 if (m_nextUpgrade != null && m_nextUpgrade.state.phase != Upgrade.State.Phase.UNDISCOVERED)
                 {
-                    item.transform.localScale       = new Vector3(0.75f, 0.75f);
-                    item.transform.localRotation    = Quaternion.Euler(0, 0, -30);
-                    RectTransform itemTransform     = item.GetComponent<RectTransform>();
-                    itemTransform.anchorMin         = new Vector2(-0.2f, -0.2f);
-                    itemTransform.anchorMax         = new Vector2(0.6f, 0.6f);
+                    placeItem(item, 0.75f, -30, -0.2f, 0.6f);
                 }
                 else
                 {
-                    item.transform.localScale       = new Vector3(1, 1);
-                    item.transform.localRotation    = Quaternion.Euler(0, 0, 0);
-                    RectTransform itemTransform     = item.GetComponent<RectTransform>();
-                    itemTransform.anchorMin         = new Vector2(0.1f, 0.1f);
-                    itemTransform.anchorMax         = new Vector2(0.9f, 0.9f);
+                    placeItem(item, 1, 0, 0.1f, 0.9f);
                 }
                 item.SetActive(true);
                 itemImage = item.GetComponent<Image>();
@@ -424,19 +425,31 @@
         }
 
         /// <summary>
-        /// Resets every item to the centred, unrotated layout and shows the item of the level being
-        /// built. currentLevel still holds the old level during BUILDING, so level 1 built shows
-        /// items[1].
+        /// Lays out one item: its scale, its tilt plus the current random angle, and its anchors,
+        /// which use the same value for x and y. For example, a tilt of -30 with a random angle of
+        /// 3 gives -27 degrees.
+        /// </summary>
+        void placeItem(GameObject target, float size, float tilt, float anchorMin, float anchorMax)
+        {
+            // Remembered so that applyRandomRotation can roll a new angle without losing the tilt.
+            itemTilt                        = tilt;
+            target.transform.localScale     = new Vector3(size, size);
+            target.transform.localRotation  = Quaternion.Euler(0, 0, itemTilt + itemRotation);
+            RectTransform itemTransform     = target.GetComponent<RectTransform>();
+            itemTransform.anchorMin         = new Vector2(anchorMin, anchorMin);
+            itemTransform.anchorMax         = new Vector2(anchorMax, anchorMax);
+        }
+
+        /// <summary>
+        /// Resets every item to the centred layout, turned only by the random angle, and shows the
+        /// item of the level being built. currentLevel still holds the old level during BUILDING,
+        /// so level 1 built shows items[1].
         /// </summary>
         void displayNextItem()
         {
             foreach (GameObject i in items)
             {
-                i.transform.localScale      = new Vector3(1, 1);
-                i.transform.localRotation   = Quaternion.Euler(0, 0, 0);
-                RectTransform itemTransform = i.GetComponent<RectTransform>();
-                itemTransform.anchorMin     = new Vector2(0.1f, 0.1f);
-                itemTransform.anchorMax     = new Vector2(0.9f, 0.9f);
+                placeItem(i, 1, 0, 0.1f, 0.9f);
                 i.SetActive(false);
             }
             item                            = items[currentLevel];
@@ -554,8 +567,11 @@
         void applyRandomRotation()
         {
             tempVector3             = Vector3.zero;
-            // Every item shares one random angle; the blueprint gets its own.
-            tempVector3.z           = (Random.value - 0.5f) * randomItemRotation;
+            // Every item shares one random angle, which placeItem applies again on each refresh;
+            // the blueprint gets its own. The tilt of the current layout is added here, so a new
+            // roll does not straighten an item that leans beside its blueprint.
+            itemRotation            = (Random.value - 0.5f) * randomItemRotation;
+            tempVector3.z           = itemTilt + itemRotation;
             foreach (var i in items)
             {
                 i.GetComponent<RectTransform>().localEulerAngles = tempVector3;
